Blackboard values can be added, subtracted, multiplied and divided with ordinary operators, but ordering them is only possible through LessThan. Anyone who needs "greater than" or "at most" must build it from negated calls, and for a kind that has no ordering that reports an error and then answers true.

Let callers write <, >, <= and >= between two blackboard values. The existing kinds should work unchanged, and a kind should be able to supply its own or-equal answer. Unordered values must not come out as greater. LessThan, == and != keep their present behaviour.

The class gives every kind of blackboard value a common arithmetic surface: the division operator, for example, hands over to the left operand's Divide. Ordering has no such surface. There is one virtual method, LessThan, and its base version logs that the comparison is not implemented and returns false. Writing a > b on two BlackBoardValue references does not compile today, so each caller has to derive the other three relations alone.

That derivation is easy to get subtly wrong. RelationalExpression already spells out greater-than as not LessThan and not Equals. For kinds with a full order that is fine. For a kind that leaves LessThan at its base version, the method logs and returns false, the negation turns that into true, and two unequal values with no order at all are declared greater. The false in LessThan means "not less, or no idea", and negating it loses the second meaning.

So I want the operators on the base class, built only from positive answers. The less-than operator is lhs.LessThan(rhs). Greater-than is the same question with the operands exchanged, rhs.LessThan(lhs). Neither negates anything, so an unsupported kind gives false in both directions and still logs. C# insists that < and > come as a pair, and likewise <= and >=, so all four belong together.

For the or-equal pair I add a protected virtual LessOrEqual that returns LessThan(rhs) || Equals(rhs). It follows the pattern the arithmetic already uses, where the operator is a thin static wrapper and the kind answers through a virtual method. A kind that can settle both parts in one go may override it, and every kind that overrides LessThan and Equals gets a sensible result without being touched. Defining <= as the negation of > would be shorter, but it would bring back exactly the fault I am avoiding.

Take two float values holding 2 and 5, assuming BlackBoardValue_Float compares its numbers in the obvious way. With a as 2 and b as 5, a < b asks a.LessThan(b) and gives true; a > b asks b.LessThan(a), that is 5 less than 2, and gives false; a <= b is true from its first half. With 5 on both sides, < and > are false, while <= and >= depend on Equals, which that kind probably overrides since the relational expression already relies on it.

Now take two distinct values of a kind that supports neither ordering nor its own equality. Today !a.LessThan(b) && !a.Equals(b) logs once and evaluates to true. With the operators, a > b logs once and is false, and a <= b logs once and is false as well. A not-a-number float should behave the same way: if the float kind uses the plain comparison, NaN against 1 comes out as greater under the negated form and as false under the operator.

The exchange of operands has a consequence worth stating in the comments. For mixed kinds, a > b asks the kind of b, whereas the arithmetic operators always ask the left one. An int compared with a float therefore needs the float's LessThan to accept an int, which still has to be checked per kind. The log text for an unsupported a > b also reads as b's type < a's type. I prefer that to a second virtual method for greater-than, which every existing kind would have to implement before the operator worked. One more oddity: comparing an unordered value with itself through <= logs the missing LessThan and then returns true through Equals, which is honest on both counts.

LessThan keeps its signature, message and return value, so existing overrides and direct calls are unaffected. I do not define == or !=, because that would silently change reference comparisons elsewhere; the class summary says so, since someone who sees <= may expect ==. The class is serializable, but methods and operators add no fields, so the stored shape stays as it is. RelationalExpression can stay as written; moving it over would change its answer for unordered kinds and deserves its own decision.

A test should pin all four operators for a smaller, an equal and a larger pair of one ordered kind. It should then check that two distinct values of a kind without ordering give false for all four, which is the case the negated form gets wrong. A last check with a small kind that overrides LessOrEqual would show that both <= and >= go through it, with >= reaching the right operand.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A blackboard value. The arithmetic operators ask the left operand's kind (Plus, Minus,
     /// Multiply, Divide); a kind that does not support an operation logs it and gives DefaultValue.
+    /// The ordering operators ask the operand that should be the smaller one (LessThan,
+    /// LessOrEqual): the left one for &lt; and &lt;=, the right one for &gt; and &gt;=.
+    /// == and != still compare references; use Equals to compare contents.
     /// </summary>
     [Serializable]
     public class BlackBoardValue
@@ -19,10 +22,24 @@
             return (BlackBoardValue)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whether this value comes before rhs. False can also mean that the kind has no order,
+        /// so do not negate it to find out whether this value is the greater one; use the
+        /// ordering operators for that.
+        /// </summary>
         public virtual bool LessThan(BlackBoardValue rhs)
         {
             LogMan.Error("{0} < {1} not implemented.", GetType(), rhs.GetType());
             return false;
+        }
+
+        /// <summary>
+        /// Whether this value comes before rhs or equals it. Kinds that override LessThan and
+        /// Equals need not override this.
+        /// </summary>
+        protected virtual bool LessOrEqual(BlackBoardValue rhs)
+        {
+            return LessThan(rhs) || Equals(rhs);
         }
 
         public virtual void Assign(BlackBoardValue rhs)
@@ -73,5 +90,27 @@
         {
             return lhs.Divide(rhs);
         }
+
+        public static bool operator <(BlackBoardValue lhs, BlackBoardValue rhs)
+        {
+            return lhs.LessThan(rhs);
+        }
+
+        // Asked the other way round rather than negated, so that values without an order
+        // are not taken for greater ones.
+        public static bool operator >(BlackBoardValue lhs, BlackBoardValue rhs)
+        {
+            return rhs.LessThan(lhs);
+        }
+
+        public static bool operator <=(BlackBoardValue lhs, BlackBoardValue rhs)
+        {
+            return lhs.LessOrEqual(rhs);
+        }
+
+        public static bool operator >=(BlackBoardValue lhs, BlackBoardValue rhs)
+        {
+            return rhs.LessOrEqual(lhs);
+        }
     }
 }
